The ping used to estimate where the remote peer is comes from a single measurement, and every new reply overwrites it. One delayed pong can briefly double or triple the estimate, which shifts the local frame advantage and can cause idling that isn't needed. A negative measurement is taken as valid and pulls the estimate backwards. A genuine zero-latency reading is treated as "no ping yet".

The ping should be smoothed over recent measurements, and impossible readings should be ignored. Callers should also be able to read the latest raw reading and how much the ping varies.

Today the manager keeps exactly one `TimeSpan _ping`. `SetRemotePing(long ticks)` replaces it with each new measurement, and `rtt` and `halfRTT` read straight from it. `SetLocalFrameNumber` uses `halfRTT` to push `_lastReceivedFrame` forward by however many frames are assumed to have passed in transit. The result, `_localFrameAdvantage`, is stored by `UpdateData` and averaged in `GetFrameWaitDuration`. So every frame-advantage sample depends on whatever the most recent pong happened to measure.

That averaging in `GetFrameWaitDuration` softens noise in the advantage values, but only after the fact. A single spiky ping still feeds a wrong local advantage into every frame until the next pong arrives.

Here is an example with `framesPerSecond` at 60. If the ping is 50 ms, the extra frames are (int)(25 × 60 / 1000) = (int)1.5 = 1. If one pong is held up and reads 300 ms, the extra frames become (int)(150 × 60 / 1000) = 9. The local advantage then jumps by eight frames for as long as that sample stands. It can cross `idleFrameAdvantageThreshold` on the other peer through the reported advantage.

The 5-argument `SetRemotePing` also has a flaw. It subtracts two float-derived tick counts and passes the result on with no check. If the pong's network time ends up later than "now", the sample is negative. Since `_ping.Ticks != 0`, it is used: `rtt` goes negative and the estimated frame lands behind `_lastReceivedFrame`. A round trip can never be negative, so such a sample is simply invalid.

The guard `_ping.Ticks == 0` in `SetLocalFrameNumber` is also doing double duty. It stands for "no ping measured yet", but a real measurement of zero ticks (both times falling on the same frame and accumulated time) reads the same way. That forces the local advantage to 0 even though we have data.

My plan is to keep a small window of recent ping samples in a `RingBuffer<long>`, sized by a private constant of 8. That is the same container the class already uses for frame advantages, with the same `Add`, `count` and `GetOffset` calls. `_ping` is no longer the last sample. It becomes the median of the window. `rtt` and `halfRTT` keep their names and types, so the frame estimate, the reported advantage, and the `ping = _infoManager.rtt` report on the client all get the smoothed value. That difference is intended: the reported ping should be the same number the frame estimate uses. I don't add a setting for the window size. `NetworkSettings` lives elsewhere and may be serialized, so a private constant keeps the change inside this class.

Why a median and not the mean that `GetFrameWaitDuration` already uses? A mean still moves with an outlier. Window samples of 50, 52, 48 and 300 ms average 112.5 ms, which still adds (int)(56.25 × 60 / 1000) = 3 frames instead of 1. The median of the sorted 48, 50, 52, 300 is (50 + 52) / 2 = 51 ms, giving (int)1.53 = 1 frame, the same as the clean case. An exponential moving average would need a tuning factor and still lets a spike through in part. The median rejects isolated spikes and dips completely. Once latency really changes for more than half the window, the median follows it within a few pongs.

For even counts I average the two middle values, so two samples of 40 and 60 ms give 50 ms and not an arbitrary pick. To avoid allocating on every pong, I keep a preallocated `long[]` of the window size. I copy the live samples into it and call `Array.Sort(array, 0, count)`, which comes from `System`, already imported. I clamp the count with `Mathf.Min` against the array length. That way a ring buffer that ever reports more than its capacity cannot overrun the scratch array.

Negative samples are dropped at the top of `SetRemotePing(long)`, before anything is stored. Today a sample of −10000 ticks makes `rtt` −1 and `halfRTT` −0.5. With the new check it leaves `_ping`, the window and the latest-sample value untouched. Zero is accepted as a real sample. The guard in `SetLocalFrameNumber` changes from `_ping.Ticks == 0` to asking whether any sample has been recorded, which is a new public `hasPing`. A LAN peer measuring 0 ticks therefore gets a real advantage of `_lastReceivedFrame - localFrame`, no longer a forced 0. Before the first valid sample, behaviour stays as it is now: advantage 0, `rtt` 0. I update that comment to say it needs both frame and ping information.

While sorting, the spread comes for free as the last sorted value minus the first. I expose it as `rttJitter` in milliseconds, and the raw most recent sample as `latestRTT`. Neither feeds the frame estimate. They let callers show or log how noisy the link is, since `rtt` no longer reveals individual readings. The `rtt` doc comment now describes the median and notes that it reads 0 before any sample. The class summary mentions the smoothing. The 5-argument overload keeps its signature and still forwards to the tick overload, so both callers that pass network frame and accumulated time work unchanged.

Reset needs no extra code. The host constructs a fresh `EndPointInfoManager` when a client slot is reassigned, so the window starts empty for a new peer. `IncrementId` and the id check on replies are untouched. That means stale pongs from an older id are probably still filtered by the host before they reach the window.

A test should pin down several things. With no samples, `hasPing` is false, `rtt` is 0 and `SetLocalFrameNumber` yields 0. An odd window returns its middle value and an even window returns the mean of the two middle values. A single large spike among steady samples leaves `rtt` near the steady value. A negative sample changes neither `rtt`, `latestRTT` nor `hasPing`. A zero sample counts as a ping. After more than 8 samples, the oldest ones stop influencing the median and the spread.

@@ -7,18 +7,37 @@
 {
     /// <summary>
     /// Tracks ping and frame advantage against one remote peer to decide how long the local side
-    /// should idle.
+    /// should idle. The ping is smoothed over a window of recent samples so single late replies
+    /// do not move the frame estimate.
     /// </summary>
     internal class EndPointInfoManager {
 
         private int _id;
 
         private TimeSpan _ping;
+        private TimeSpan _latestPing;
+        private TimeSpan _pingSpread;
+        private RingBuffer<long> _pingSamples;
+        private long[] _sortedPingSamples;
         /// <summary>
-        /// The whole ping in milliseconds. A ping of 1.2 s reads as 1200.
+        /// The smoothed ping in milliseconds: the median of the most recent ping samples.
+        /// A ping of 1.2 s reads as 1200. Reads 0 until the first sample arrives.
         /// </summary>
         public int rtt => (int)_ping.TotalMilliseconds;
         public float halfRTT => rtt / 2f;
+        /// <summary>
+        /// The most recent accepted ping sample in milliseconds, without smoothing.
+        /// </summary>
+        public int latestRTT => (int)_latestPing.TotalMilliseconds;
+        /// <summary>
+        /// The spread between the highest and lowest ping sample in the window, in milliseconds.
+        /// A steady connection reads close to 0.
+        /// </summary>
+        public int rttJitter => (int)_pingSpread.TotalMilliseconds;
+        /// <summary>
+        /// Whether at least one valid ping sample has been recorded.
+        /// </summary>
+        public bool hasPing => _pingSamples.count > 0;
 
         private int _remoteFrameAdvantage;
         private int _localFrameAdvantage;
@@ -30,6 +49,10 @@
         private const int MILLISECONDS_IN_SECOND = 1000;
         private const int NO_WAIT_FRAMES = 0;
         private const int NO_FRAME = -1;
+        /// <summary>
+        /// How many ping samples are kept to smooth out jitter and one-off spikes.
+        /// </summary>
+        private const int PING_SAMPLE_COUNT = 8;
 
         private struct FrameAdvantageData {
             public int localFrameAdvantage;
@@ -40,6 +63,8 @@
 
 		public EndPointInfoManager(NetworkSettings settings) {
 			_frameAdvantages = new RingBuffer<FrameAdvantageData>(settings.numOfFramesCheckForAdvantage);
+			_pingSamples = new RingBuffer<long>(PING_SAMPLE_COUNT);
+			_sortedPingSamples = new long[PING_SAMPLE_COUNT];
             _settings = settings;
         }
 
@@ -84,8 +109,9 @@
 		}
         
         public void SetLocalFrameNumber(int localFrame) {
-			// If we have no frame information, we don't have enough information to calculate local advantage
-			if (_lastReceivedFrame == NO_FRAME || _ping.Ticks == 0) {
+			// If we have no frame or ping information, we don't have enough information to calculate local advantage.
+			// A measured ping of 0 is valid data; only the absence of samples counts as missing.
+			if (_lastReceivedFrame == NO_FRAME || !hasPing) {
 				_localFrameAdvantage = 0;
 				return;
 			}
@@ -114,8 +140,34 @@
             SetRemotePing(nowTicks - lastReceivedPongTicks);
         }
 
+        /// <summary>
+        /// Records one ping sample in ticks and updates the smoothed ping.<br/>
+        /// Negative samples cannot be real round trips and are dropped without touching the estimate.
+        /// </summary>
         public void SetRemotePing(long ticks) {
-            _ping = new TimeSpan(ticks);
+            if (ticks < 0) return;
+            _latestPing = new TimeSpan(ticks);
+            _pingSamples.Add(ticks);
+            RecalculatePing();
+        }
+
+        /// <summary>
+        /// Uses the median of the kept samples, so a single spike or dip does not move the
+        /// frame estimate, and records the spread of the window.
+        /// </summary>
+        private void RecalculatePing() {
+            int count = Mathf.Min(_pingSamples.count, _sortedPingSamples.Length);
+            if (count == 0) return;
+            for (int i = 0; i < count; ++i) {
+                _sortedPingSamples[i] = _pingSamples.GetOffset(i);
+            }
+            Array.Sort(_sortedPingSamples, 0, count);
+            int middle = count / 2;
+            long median = (count % 2 == 1)
+                ? _sortedPingSamples[middle]
+                : (_sortedPingSamples[middle - 1] + _sortedPingSamples[middle]) / 2;
+            _ping = new TimeSpan(median);
+            _pingSpread = new TimeSpan(_sortedPingSamples[count - 1] - _sortedPingSamples[0]);
         }
 
 		/// <summary>
